The error log can only be printed to the console in full. The file is appended to on every logged error, so on a bad day the fresh entries, which are usually the ones wanted, sit at the bottom of a long listing. A caller should be able to ask for just the last few entries, given as a number, and get them whole and in the order they were written. If the file holds fewer, all of them are printed; zero prints none, and a negative number is rejected. Printing the whole file must work as it does today, and the format of the log must not change.

Log opens its file with File.AppendText, so every call adds to what is already there and the newest entry is always at the end. The existing dump sends each line it reads straight to Console.WriteLine, with no way to say how much is wanted. Anyone who dumps the log to see what has just gone wrong therefore gets everything that came before it first, and a console window with limited scrollback makes that worse the longer the file grows.

The useful unit here is an entry, not a line. An entry takes several lines, and a logged message may itself hold line breaks, so a limit counted in lines would often start in the middle of one and lose its time stamp. The writer already gives me a boundary: each entry begins with a line break followed by "Log Entry : " and the time. A line that starts with that text is a header, and everything up to the next header belongs to the same entry.

That text now matters to both the writer and the reader, so I put it in a constant, ENTRY_START, next to the other format constants. Log writes "\r\n" + ENTRY_START, which is the same string as the literal there now, so files written before and after are identical in form and older ones can be read by the new method. If the text lived in two places, someone could reword the header in one of them and the reader would quietly find no entries at all.

I add a second DumpLog that takes the file and lastEntries, and leave the one-argument method alone. Routing the existing call through the new code with a special "all" value is tempting, but the full dump also prints whatever precedes the first header, such as the blank line that opens a file, and it streams without holding anything. Keeping it separate means its output cannot shift. The new method takes the same syncObject lock, so a thread in this process cannot be halfway through an entry while the file is being read.

To find the last entries I read forward once and keep a queue of line lists. A header starts a new list and enqueues it; when the queue holds more than lastEntries, the oldest list is dropped. Memory is thus bound by the entries asked for and not by the size of the file. Reading backwards from the end would save time on a huge file, but it means dealing with byte positions and the encoding, which is too much for a console helper.

Take a file with three entries whose messages are "A", "B" and "C". Today the only choice is the full dump: a blank line, then all three entries. With the new method, a limit of 1 prints from the third header to the end, so only "C" appears. A limit of 2 starts at the second header and prints "B" and then "C", including the blank line that separates them. A limit of 10 prints all three, differing from the full dump only in that the opening blank line is skipped, since it comes before any header.

Zero falls out of the same loop: each list is dequeued as soon as it is enqueued, and nothing is printed. A negative count has no meaning, so it raises ArgumentOutOfRangeException before the file is opened. A missing file still makes File.OpenText throw, as a caller of a dump would expect. One limit remains: if a later line of a multi-line message itself starts with "Log Entry : ", it counts as a header. Curing that would need a change to the stored format, which I do not want for such a rare case.

A test should write a small file with three entries, redirect Console.Out, and check limits of 0, 1, 2 and 10 as well as -1. One entry should have a message of several lines, to show that it comes out whole. It should also pin that the one-argument call still reproduces every line, and that an entry written by Log is recognised by the new method, because that ties the shared constant to both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TrackControl.General.Log
@@ -22,6 +23,10 @@
         /// Формат пути для файла ошибок
         /// </summary>
         private const string FULL_PATH_FORMAT = "{0}\\{1}_EXCEPT{2}.log";
+        /// <summary>
+        /// Начало первой строки каждой записи лога
+        /// </summary>
+        private const string ENTRY_START = "Log Entry : ";
 
         public static void Log(string AppLevel ,string logMessage)
         {
@@ -37,7 +42,8 @@
                 using (StreamWriter w = File.AppendText(fullPath))
                 {
                     DateTime stampTime = DateTime.Now;
-                    w.Write("\r\nLog Entry : ");
+                    // DumpLog finds the entries by this text.
+                    w.Write("\r\n" + ENTRY_START);
                     // ToLongTimeString has no milliseconds, so they are appended after a colon.
                     w.WriteLine("{0}:{1}", stampTime.ToLongTimeString(), stampTime.Millisecond);
                     w.WriteLine("  :");
@@ -67,5 +73,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Prints only the last lastEntries entries of the file to the console, oldest first.
+        /// If the file holds fewer entries, all of them are printed; zero prints nothing.
+        /// File.OpenText throws if the file does not exist.
+        /// </summary>
+        public static void DumpLog(String file, int lastEntries)
+        {
+            if (lastEntries < 0)
+                throw new ArgumentOutOfRangeException("lastEntries");
+
+            lock (syncObject)
+            {
+                Queue<List<string>> entries = new Queue<List<string>>();
+                List<string> current = null;
+                string line;
+                using (StreamReader r = File.OpenText(file))
+                {
+                    while ((line = r.ReadLine()) != null)
+                    {
+                        if (line.StartsWith(ENTRY_START, StringComparison.Ordinal))
+                        {
+                            current = new List<string>();
+                            entries.Enqueue(current);
+                            if (entries.Count > lastEntries)
+                                entries.Dequeue();
+                        }
+                        // Lines before the first entry belong to none and are skipped.
+                        if (current != null)
+                            current.Add(line);
+                    }
+                }
+                foreach (List<string> entry in entries)
+                {
+                    foreach (string entryLine in entry)
+                        Console.WriteLine(entryLine);
+                }
+            }
+        }
     }
 }
